A log row exposes an event's exception only as its full text, stack trace included. A list bound to it must either show many lines for one row or cut the text off, usually before the innermost cause. A view can only tell that a row has an exception by checking that text for emptiness.

Each row should also offer a single-line description of what failed, from the outermost exception to its cause, and a bindable yes/no for whether an exception is present, which follows the exception text if that is reassigned. The existing full text must stay exactly as it is.

The constructor turns the event's exception into text with a single call to ToString, or into an empty string when there is none. That is right for a details pane, where someone wants the stack trace. It is wrong for a row in a list, because the only exception value the row offers is a block of text that can run to dozens of lines.

The cause is that the conversion happens once and in one form. The header comment says the event itself is not kept, so after construction nothing downstream can go back to the exception object and ask for its type or its inner exception. Whatever a view needs in structured form has to be taken out while the constructor still holds the model. That makes this class the natural place for a short form, rather than each view.

Take an event carrying an InvalidOperationException with the message "Load failed" that wraps a TimeoutException with the message "No answer", both thrown and caught on the way. Today the row's Exception starts with the full type name and "Load failed", runs on into the inner exception, and mixes in stack frames from both. I want the same event to also give "InvalidOperationException: Load failed <- TimeoutException: No answer", while the long text stays as it is.

The tempting shortcut is to take the first line of the existing text. I reject it because messages can contain line breaks themselves, so the first line may stop in the middle of a message, and the layout of nested exceptions in that text is a formatting detail of the runtime. Walking InnerException on the real object depends on neither. The helper therefore takes the exception and not the string.

Another option is to show only the innermost exception through GetBaseException. That loses the context the outer one adds: "No answer" alone does not say that a load was in progress. It also treats an AggregateException differently from an ordinary one, so the depth it reaches varies with the outer type. I prefer to list the whole chain in order, which for typical wrapping is two or three short entries.

AggregateException needs its own rule. When it holds exactly one inner exception it is usually just the envelope a task puts around a failure, and its message says nothing useful, so I leave it out and carry on with what it wraps. An aggregate around a lone TimeoutException "No answer" then reads "TimeoutException: No answer".

With several inner exceptions the aggregate does carry information, namely that more than one thing failed. There I write the count in place of the message, and the walk continues with the first inner exception because that is what InnerException returns. Three failures starting with that timeout give "AggregateException: 3 errors <- TimeoutException: No answer". An aggregate with no inner exceptions falls through to the ordinary rule and keeps its own message.

Messages have to be flattened, or the promise of one line does not hold. Splitting on whitespace and joining with single spaces turns "No answer", a line break and "from module" into "No answer from module". It also collapses runs of spaces, which is acceptable in a summary since the untouched message is still in the full text. A type can override Message and return null or nothing, so in that case the entry is the type name alone, without a dangling colon.

I use the short type name, not the namespace-qualified one. In a narrow column the namespace pushes the message out of view, and anyone who needs the full name finds it in the long text. I also do not cut the summary to a maximum length: how much fits is the view's decision, and trimming there does not destroy anything.

For presence I want a value that cannot disagree with the Exception property, so it is computed from the stored exception text and has no setter. The consequence is that the Exception setter has to announce it. I read the presence before the store and compare afterwards, and raise the second notification only if it flipped. Going from empty to some text raises both, while replacing one non-empty text with another raises only the one for Exception. That keeps to the rule in the header comment that bindings refresh only on real changes.

The summary is a stored, settable property in the same shape as its neighbours, with the ordinal comparison and the early return. One point deserves a comment in the code: assigning Exception later does not rebuild the summary, because at that moment only a string is available and the chain is gone. Clearing the summary silently from the other setter would be surprising, so code that replaces the text is responsible for both. A view that hides the summary when no exception is present will still behave properly if the text is emptied.

Compatibility looks simple. The constructor's parameter does not change, so derived rows such as UcDownloadLogEventInfoViewModel and UcSwitchLogEventInfoViewModel keep passing the event through as they do now and get the new values without any work. The OnPropertyChanged calls they make for TickForCurrentDate are not affected. What still has to be checked is whether a derived row already declares a member with one of the new names, since that would produce a hiding warning. The list of parts needs System.Collections.Generic, which is the only extra import.

Inside this class the word Exception is also the name of a string property. The compiler resolves it as a type in a parameter list, but a reader may stumble, so the helpers spell out System.Exception. They are private and static because they depend only on their argument, which also makes it safe to call them from the constructor.

Tests can use a small concrete row built from a LogEventInfo. They should pin the two-level chain in its exact order, the single-inner aggregate being skipped, the several-inner aggregate showing its count, a message with a line break coming out on one line, and an event without an exception giving an empty summary and false. They should also assert that Exception still equals the exception's ToString. For notifications, a handler attached after construction should see the presence change exactly once when the text goes from empty to filled, and not at all when one text replaces another.

@@ -3,10 +3,13 @@
  * each value it needs from the event into string or LogLevel properties, and the event itself is
  * not kept. Every property setter compares the new value with the stored one and raises
  * PropertyChanged only when they differ, so bindings refresh only on real changes.
+ * An exception is offered in two forms: the full text with stack trace for a details pane, and a
+ * one-line summary of the exception chain for the row itself.
  */
 namespace FENTATIA.UI.Logs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using NLog;
@@ -35,6 +38,9 @@
             // Exception.ToString includes the message and stack trace. An event without an
             // exception gets an empty string instead of null, so bindings never see null here.
             this.Exception = model.Exception != null ? model.Exception.ToString() : string.Empty;
+            // Built from the exception object and not from the text above, because the object is
+            // gone once the constructor returns and the text mixes messages with stack frames.
+            this.ExceptionSummary = BuildExceptionSummary(model.Exception);
             this.LoggerName = model.LoggerName;
             // Reads the event property keyed "TAGS" and turns the stored object into text with
             // Convert.ToString. When the key is absent, the value is an empty string.
@@ -106,6 +112,41 @@
             }
         }
 
+        #region Exception summary
+
+        private string _exceptionSummary;
+
+        /// <summary>
+        /// One line with the type and message of each exception in the chain, outermost first.
+        /// Empty when the event has no exception. Assigning Exception later does not rebuild it,
+        /// because that text no longer gives access to the chain.
+        /// </summary>
+        public string ExceptionSummary
+        {
+            get => _exceptionSummary;
+            set
+            {
+                if (string.Equals(_exceptionSummary, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _exceptionSummary = value;
+                this.OnPropertyChanged("ExceptionSummary");
+            }
+        }
+
+        /// <summary>
+        /// True while Exception holds any text. It has no setter of its own; the Exception setter
+        /// raises the notification when this value flips.
+        /// </summary>
+        public bool HasException
+        {
+            get { return !string.IsNullOrEmpty(_exception); }
+        }
+
+        #endregion
+
         #region Exception
 
         private string _exception;
@@ -120,8 +161,15 @@
                     return;
                 }
 
+                var hadException = this.HasException;
                 _exception = value;
                 this.OnPropertyChanged("Exception");
+
+                // Replacing one text with another leaves HasException as it was.
+                if (hadException != this.HasException)
+                {
+                    this.OnPropertyChanged("HasException");
+                }
             }
         }
 
@@ -203,6 +251,44 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Walks the InnerException chain and joins one entry per exception. An AggregateException
+        /// around a single exception is only an envelope and is left out. One with several inner
+        /// exceptions is kept, and the walk goes on with the first of them.
+        /// </summary>
+        private static string BuildExceptionSummary(System.Exception error)
+        {
+            var parts = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    continue;
+                }
+
+                parts.Add(DescribeException(current));
+            }
+
+            return string.Join(" <- ", parts);
+        }
+
+        private static string DescribeException(System.Exception error)
+        {
+            var typeName = error.GetType().Name;
+
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                return typeName + ": " + aggregate.InnerExceptions.Count + " errors";
+            }
+
+            // Splitting on whitespace removes line breaks, so the entry stays on one line. An
+            // overridden Message may be null.
+            var words = (error.Message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? typeName : typeName + ": " + string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Copies the event to a local before the null check, so a handler removed on another
         /// thread between the check and the call cannot cause a null invocation.
         /// </summary>
